Wrap in the API's OffsetErrorInfo is hard to read, because the modeler class it converts from has the same name and its full path is repeated in every case. Make it obvious at a glance which side each error kind belongs to, with identical results for callers.

Wrap converts the modeler's OffsetErrorInfo into the API class of the same name, and both have a nested ErrorType with NoError, CannotOffset and GeneralError. To keep them apart, the code writes the full namespace path of the modeler class in the parameter type and in all three case labels. The assignments then qualify the API enum with OffsetErrorInfo, although the code is already inside that class. As a result, each case holds two long names that both end in OffsetErrorInfo.ErrorType, and the only difference sits at the far left. A wrong pairing would be easy to miss there.

The cause is the name clash, so I resolve it once, with a using alias called ModelerOffsetErrorInfo. The parameter and the case labels use the alias, and the assignments use plain ErrorType, which inside this class means the API enum. A cast between the enums would be shorter, but it would rely on their numeric values matching and would let an unknown kind through. The explicit switch rejects such a kind, and the comment above it says that a new kind needs its own case, so I keep both.

An alias is only a compile-time name. The signature of Wrap therefore still takes the same type, and the call OffsetErrorInfo.Wrap(modelerErrorInfo) in the face offset code compiles as before. The alias can sit with the other using directives, ahead of the namespace. A type already called ModelerOffsetErrorInfo in an enclosing namespace would hide it; that is unlikely, but a build will settle it.

If scresult.Error is the modeler's CannotOffset, theResult.Error becomes the API's CannotOffset under the present lines and under the new ones. A value outside the three kinds reaches the default branch and throws ArgumentOutOfRangeException in both versions. A test should pin down each of the three pairings and that exception, since the mapping is what a slip in these names would break.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Modeler;
+// The modeler's class has the same name as the one below; the alias keeps the two apart.
+using ModelerOffsetErrorInfo = OblaLio.Modeler.OffsetErrorInfo;
 
 namespace OblaLio.Api.V23.Unsupported
 {
@@ -58,21 +60,21 @@
 		/// </summary>
 		/// <param name="scresult"></param>
 		/// <returns></returns>
-		internal static OffsetErrorInfo Wrap(OblaLio.Modeler.OffsetErrorInfo scresult)
+		internal static OffsetErrorInfo Wrap(ModelerOffsetErrorInfo scresult)
 		{
 			var theResult = new OffsetErrorInfo();
 			// Any modeler error kind other than these three throws ArgumentOutOfRangeException, so
 			// a new kind there needs its own case here.
 			switch (scresult.Error)
 			{
-				case OblaLio.Modeler.OffsetErrorInfo.ErrorType.NoError:
-					theResult.Error = OffsetErrorInfo.ErrorType.NoError;
+				case ModelerOffsetErrorInfo.ErrorType.NoError:
+					theResult.Error = ErrorType.NoError;
 					break;
-				case OblaLio.Modeler.OffsetErrorInfo.ErrorType.CannotOffset:
-					theResult.Error = OffsetErrorInfo.ErrorType.CannotOffset;
+				case ModelerOffsetErrorInfo.ErrorType.CannotOffset:
+					theResult.Error = ErrorType.CannotOffset;
 					break;
-				case OblaLio.Modeler.OffsetErrorInfo.ErrorType.GeneralError:
-					theResult.Error = OffsetErrorInfo.ErrorType.GeneralError;
+				case ModelerOffsetErrorInfo.ErrorType.GeneralError:
+					theResult.Error = ErrorType.GeneralError;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
